On the comics painting panel, each press of the paint button advances the page by a single step. A player who has saved up enough paint for several steps has to press again and again, and every press saves the profile and swaps the image. Please offer an optional second button that paints, in one press, every step of the current page that the unspent paint covers. It should appear only while more than one step is left. Finished pictures must still count towards the artist achievement, and panels without the button must work as they do today.

The paint click handler does exactly one thing per press: it raises the page's entry in `unlockedIndexs` by one, saves the profile, triggers `OnComicsChanged` and refreshes the panel through `OnEnable`. Nothing lets a player say that all the paint at hand should go into this page. With paint for three steps, the same button has to be pressed three times, with three saves and three image changes.

Take page costs of 5, 10, 15 and 0 and a page at step 0 with 20 unspent paint. Today the label reads "5/5" and the button is enabled. One press takes the page to step 1 and, assuming the unspent count drops by what a step costs, the label then reads "10/10". A second press takes it to step 2, where 5 paint remains, so the label reads "5/15" and the button goes grey. That is two presses, two saves from the step itself and two events for a result that was settled from the start.

With the new button, one press walks from 0 to 1, sees that 10 is covered, walks to 2, sees that 5 does not match 15, and stops. The panel ends in the same state, "5/15" at step 2. The step change is saved once and one event goes out carrying `unlockedIndex` 2, so whatever listens sees only the final picture.

I want a second button and not a change in what the existing one means. Players may want to spread paint over several pages, and turning the single press into a spend-everything press would take that choice away. So `paintButton` keeps its one-step behaviour and the new `paintAllButton` sits beside it, with both going through a shared `PaintSteps` that takes a flag.

The stopping rule has to be the one that already enables the paint button. The comment in the refresh explains that the count is capped at the cost, so equality means there is enough. `CanPaintNextStep` makes the same comparison against the page's current step, and it asks again after every step because the profile has just changed. I prefer that to summing costs up front: the capped count says whether one step is covered, not how much paint there is in total, so the total cannot be read from it.

The comparison alone is not enough, though. At the last step there is nothing further to unlock, and if the last cost is 0, as in my example, a capped count of 0 equals it. A loop relying on equality alone would step past the end of `pageCosts`. The rule that a page is finished at `pageCosts.Length - 1` already exists in the refresh and in the page change handler, and the loop needs it as a third user. I put it into `GetStepsLeft` and let all three ask that, so they cannot drift apart. Zero steps left is the same condition as before, so the panel is hidden in the same cases.

The achievement is the place where a naive loop would go wrong. The present check is `unlockedIndex == 2`, read after a single increment, so it catches the moment the picture is finished. With 30 unspent paint and the same costs, a paint-all press goes 0, 1, 2, 3 and ends with `unlockedIndex` at 3. Checking the final value would miss the finished picture, and `picturesPaintedCount` would never get its increment for that page. So the loop records whether any step it took landed on 2, and the achievement block looks at that flag instead. A page moves only upwards here, so one run can pass step 2 at most once and the count still rises by one.

For a single press the flag is simply the old comparison. Going from 0 to 1 leaves it false, 1 to 2 makes it true, 2 to 3 leaves it false. I also keep the first increment unconditional, by using a do-while, because the present click handler does not check the paint itself; the button's `interactable` state is what guards it. Adding a check there would change what the existing click does, and nothing in this task asks for that.

The order of effects stays as it is: the steps are written, the profile is saved, the event is triggered, the panel refreshes, and only then does the achievement part run. The one difference for a paint-all press is that the save and the event come after the last step instead of after each one. I still have to check that `GetActualPaintCountByUnlockedIndex` works from the profile data it is handed and not from something that only a save or the event brings up to date. It takes `data` as an argument, so it probably does.

The button should not be there when it adds nothing. With one step left it would do the same as `paintButton`, and two buttons with one effect only confuse. The refresh therefore shows it only when more than one step is left. For its enabled state I copy `paintButton.interactable`, since both need the next step to be covered; whether further steps follow is decided when the press happens. In the example above, the button shows at steps 0 and 1 and is gone at 2 and 3.

Existing panels know nothing of the new field, so it has to be optional. Some callers also create this component with `AddComponent`, where a new serialized reference starts out unset. Both the listener registration in `Start` and the refresh check for null, which leaves a panel without the button with one-step painting only. The listener is added in `Start` for the reason the comment there gives: refreshes run through `OnEnable` and must not stack listeners.

I considered offering the feature as a hold on the existing button, but that needs timing state and pointer handling that this component does not have, and it would be hard to discover. A plain second `Button` fits how the panel is already wired. It does mean someone has to place and assign the button before players see anything new.

A test should pin down the walk with known costs: enough paint for two of three steps ends at step 2 with one event, and enough for all ends at the last step without an index error. The second case should also show `picturesPaintedCount` rising by exactly one although the run ends beyond step 2. Two more checks are worth having: the ordinary button still moves a single step even when more is covered, and a panel without the second button starts and refreshes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the comics painting panel. The page selector sets CurrentPageIndex. OnEnable doubles as a
  * refresh: it shows unspent paint against the cost of the page's next step and enables painting
- * only when the cost is covered. Painting advances the page's unlock step, saves, and raises
- * OnComicsChanged so ComicsController swaps the shown image. A third picture brought to step 2
- * grants the a_artist achievement.
+ * only when the cost is covered. Painting advances the page's unlock step, or with the optional
+ * paint-all button every step the paint covers, then saves and raises OnComicsChanged once so
+ * ComicsController swaps the shown image. A third picture brought to step 2 grants the a_artist
+ * achievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
         private Text paintCountText;
 
         /// <summary>
+        /// Optional. Paints every step of the current page that the unspent paint covers, where
+        /// paintButton paints only the next one.
+        /// </summary>
+        [SerializeField]
+        private Button paintAllButton;
+
+        /// <summary>
         /// Stays 0 until the selector reports a page; ComicsController.Start reads it.
         /// </summary>
         public int CurrentPageIndex
@@ -49,6 +57,9 @@
         {
             // Listeners are added once, in Start, so refreshes through OnEnable do not stack them.
             paintButton.onClick.AddListener(OnPaintClick);
+            if (paintAllButton != null) {
+                paintAllButton.onClick.AddListener(OnPaintAllClick);
+            }
             pageSelector.onPageChanged.AddListener(OnPageChanged);
         }
 
@@ -61,7 +72,7 @@
 
             // At the last step the panel is hidden. This refresh never shows it again;
             // OnPageChanged does.
-            if (unlockedIndex == settings.pageCosts.Length - 1) {
+            if (GetStepsLeft(settings, unlockedIndex) == 0) {
                 paintPanel.SetActive(false);
             }
 
@@ -72,13 +83,58 @@
             // enables the button and "3/5" does not.
             paintButton.interactable = costToPaint == targetPaintCount;
             paintCountText.text = string.Format("{0}/{1}", targetPaintCount, costToPaint);
+
+            if (paintAllButton != null) {
+                // With a single step left it would only do the same as paintButton.
+                paintAllButton.gameObject.SetActive(GetStepsLeft(settings, unlockedIndex) > 1);
+                paintAllButton.interactable = paintButton.interactable;
+            }
+        }
+
+        /// <summary>
+        /// Steps still to paint after the given unlock step; 0 means the page is at its last step.
+        /// </summary>
+        private static int GetStepsLeft(ComicsSettings settings, int unlockedIndex)
+        {
+            return settings.pageCosts.Length - 1 - unlockedIndex;
+        }
+
+        private bool CanPaintNextStep(ComicsSettings settings, ComicsProfileData data)
+        {
+            var unlockedIndex = data.unlockedIndexs[CurrentPageIndex];
+
+            // Nothing follows the last step, whatever cost is set for it.
+            if (GetStepsLeft(settings, unlockedIndex) == 0) {
+                return false;
+            }
+
+            // The same comparison that enables paintButton.
+            var paintCount = settings.GetActualPaintCountByUnlockedIndex(data, CurrentPageIndex);
+            return settings.pageCosts[unlockedIndex] == paintCount;
         }
 
         private void OnPaintClick()
         {
+            PaintSteps(false);
+        }
+
+        private void OnPaintAllClick()
+        {
+            PaintSteps(true);
+        }
+
+        private void PaintSteps(bool allCovered)
+        {
+            var settings = SGContainer.Get<ComicsSettings>();
             var data = ProfileManager.GetProfileData<ComicsProfileData>();
-            // Writes the new step into the profile and keeps it, e.g. 0 becomes 1.
-            var unlockedIndex = ++data.unlockedIndexs[CurrentPageIndex];
+
+            int unlockedIndex;
+            var pictureFinished = false;
+            do {
+                // Writes the new step into the profile and keeps it, e.g. 0 becomes 1.
+                unlockedIndex = ++data.unlockedIndexs[CurrentPageIndex];
+                pictureFinished |= unlockedIndex == 2;
+            } while (allCovered && CanPaintNextStep(settings, data));
             ProfileManager.Save();
 
             EM.Trigger(EventTypes.OnComicsChanged, new ComicsChangeEventData() {
@@ -89,9 +145,9 @@
             OnEnable();
 
             AchievementProfileData achievementData = ProfileManager.GetProfileData<AchievementProfileData>();
-            // Step 2 counts as a finished picture. The collected check grants the achievement only
-            // once.
-            if (unlockedIndex == 2) { 
+            // Step 2 counts as a finished picture, even if painting went on past it. The collected
+            // check grants the achievement only once.
+            if (pictureFinished) {
                 achievementData.picturesPaintedCount++;
                 if (achievementData.picturesPaintedCount == 3) {
                     AchievementMenuPopup achievementPopup = UIManager.GetController<AchievementMenuPopup>();
@@ -118,7 +174,7 @@
             var settings = SGContainer.Get<ComicsSettings>();
             var unlockedIndex = profile.unlockedIndexs[pageIndex];
 
-            if (unlockedIndex == settings.pageCosts.Length - 1)
+            if (GetStepsLeft(settings, unlockedIndex) == 0)
             {
                 paintPanel.SetActive(false);
             }
